The upgrade tests only check that a bought level changes the readings. Nothing checks the two cases where an upgrade must have no effect. The first is a level that stays bought while its upgrade is switched off in the settings. Only Interaction's reach and one vehicle hold are checked that way, and not its grab, hover and door path. The second is a carry load with nothing over 1 to discount. A regression in either case would pass the suite silently. Stamina, Action Training, Carry Weight and Interaction should each be shown to fall back to base values when disabled while bought, and an unloaded player should be unaffected by Carry Weight.

Most facts in this class have the same shape. It starts from `Game.Fresh()`, takes a reading through a helper such as `Stamina()`, `Action()`, `Carrying()` or `Interact()`, buys one level with `Game.Buy`, and takes the reading again. Each reading is compared with expected values, through the `Close` comparer where the tuple holds floats. This proves that buying does something, but not that the effect is switched off when it should be. Only one place looks at the off switch. At the end of `HoldRulesAllowlistLockedDoorsAndDisabledUpgrade`, a copy of the settings with `UpgradeEnabled[(int)UpgradeKind.Interaction]` set to false is installed through `UpgradeRuntime.AcceptState`. The test then checks that `InteractionUpgrades.Reach(3f)` stays 3 and that the vehicle hold stays 2, and restores the original settings in a `finally`.

That leaves gaps. Stamina, Action Training and Carry Weight never run with their upgrade disabled while a level is bought, so a movement or stamina path that reads the level without checking the enabled flag would go unnoticed. For Interaction, only the two helper functions are checked. The full `Interact()` path, which grabs an item 3.05 away, hovers a trigger 3.05 away and opens a door after a 0.95 s hold, never runs under the disabled settings. The carry test has a related gap. Its comment says one level counts the part of the load over 1 at 85%, but the only load it ever uses is 1.5. A load of exactly 1 has nothing over 1, so the upgrade should leave speed and drain alone. No test says so.

I want each of these no-effect cases pinned down, using the readings the file already knows how to take. The install, run and restore sequence would have to be repeated for every kind, so I will lift it into a small static helper that takes an `UpgradeKind` and a body. It copies the settings with `ValidatedCopy()`, clears the flag for that kind, accepts the copy with the current `UpgradeRuntime.State`, runs the body in a `try`, and restores the original settings in the `finally`. The existing Interaction check then becomes one call to this helper with the same assertion. Nothing about that check is loosened: it still expects `(3f, 2f)` and still runs under the same settings. The restore still happens even when an assertion inside throws. That matters because the settings are shared between facts, and leaving an upgrade disabled would corrupt every later test.

One naming trap needs care. This file has no `using System` directive, so the bare name `Action` does not reach the delegate type, and inside the class it names the `Action()` method. The helper's parameter therefore has to be typed `System.Action`. Inside the lambdas, `Action()` still calls the measuring method, which is what the disabled Action Training fact needs.

The disabled facts have to compare against the same base tuples that the enabled facts check first, and I do not want two copies of those literals to drift apart. So I will pull the Stamina base `(1f / 11, 4.6f * 2.25f, 0.08f, 1f / 15, false)` and the Action base `(4.6f / 1.5f, 4.6f * 0.8f, 4f, 17f, 22f)` into static readonly fields. The comments that explain each number move with them. The existing facts then assert against those fields, so their checks are the same values as before. They are only named now. The field types match the helpers' return types exactly, so `Assert.Equal` with `Close` infers the same way it does with the inline literals.

I considered buying all three movement upgrades in one fresh game and disabling them one at a time inside a single fact. I rejected that. Stamina raises sprint speed by 1.02, and I cannot rule out that another upgrade touches a reading taken by a different helper. With several levels bought, a "base" expectation could be wrong for reasons unrelated to the switch under test. So each disabled fact starts from `Game.Fresh()`, buys only its own kind, and disables only that kind. The failure then names exactly one upgrade.

For Stamina, the disabled fact buys a level, disables it, and expects `StaminaBase` from `Stamina()`. As an example, the drain after one second is 1/11, about 0.0909, rather than the 1/13.2, about 0.0758, that the enabled fact expects. The jump cost is 0.08 rather than 0.07, and recovery is 1/15 rather than 1/13.5. The last element is the strongest signal. With the level active, sprint is cut off at 20%, so the bool reads true. Disabled, sprint should continue, so it must read false again.

For Action Training, the disabled fact expects `ActionBase`. The crouch speed must be 4.6/1.5 rather than 4.6/1.5 × 1.1, the ladder speed 4 rather than 4.4, and the footstep ranges 17 and 22 rather than 15.3 and 19.8. The uphill figure is the subtle one: with the upgrade on it is 3.864, but disabled it must be 3.68, which is 4.6 × 0.8.

For Carry Weight there are two new facts. The disabled one buys a level, switches it off and expects the unreduced 1.5 load: speed 4.6/1.5 × 2.25, about 6.9, and drain 1.5/11. With the upgrade active, the same load counts as 1.425, giving a speed of about 7.263 and a drain of 1.425/11. The unloaded fact needs `Carrying` to accept a load, so the helper takes a `load` parameter with a default of 1.5f and passes it to `Moving`. Existing calls with no argument behave exactly as before. At a load of 1, the rule from the existing comment gives 1 + 0 × 0.85 = 1, so both before and after buying, the readings must be 4.6 × 2.25 = 10.35 for speed and 1/11 for drain. Those are the same values the Stamina base already uses, which is a useful cross-check between the two helpers.

I am not adding a load below 1. The comment only describes how the part over 1 is discounted. Nothing in this class says what a lighter load does to speed, and I would be guessing at a base value.

For Interaction, the disabled fact runs `Interact()` once after buying and disabling, and expects `(false, false, false)`, the same tuple as the unbought case. `Interact()` moves player slot 2 to x=20 and empties its hands on every call, so running it once in a fresh game is as safe as the existing fact's two calls. The new fact sits beside the reach and hold check but covers the actual grab, hover and hold-to-open path.

The class header says the file measures values before and after one upgrade level, which no longer describes everything here. I will extend it to say that the file also checks a bought level has no effect once its upgrade is disabled in the settings. The Hold summary line below it stays true. The `Close` comparer and its `internal` visibility stay as they are, because another test class uses it with four-element tuples and nothing here needs it to change.

A caller of this class sees only new facts and an optional parameter on a private helper. The names `Close`, `Within` and the existing fact names are untouched. The existing assertions keep their expected values, and the Interaction disabled check still sits inside the hold-rules fact.

@@ -1,6 +1,7 @@
 /*
  * Measures player movement, stamina, noise and interaction values before and after one upgrade
- * level. Each helper drives a PlayerControllerB through frames with fixed inputs and a chosen
+ * level, and checks that a bought level has no effect once its upgrade is disabled in the settings.
+ * Each helper drives a PlayerControllerB through frames with fixed inputs and a chosen
  * delta time, then returns a tuple of readings. The facts compare those tuples with expected
  * values, matching floats through the Close comparer within 1e-4. Hold checks which trigger
  * listeners get a shortened hold time.
@@ -43,14 +44,16 @@
         return (drain, speed, jump, recovery, !player.isSprinting);
     }
 
+    // Base values: drain of 1/11 per second (11 sprint seconds), sprint speed 4.6 × 2.25, a jump
+    // cost of 0.08, recovery of 1/15 per second, and sprint continuing at 20%.
+    static readonly (float, float, float, float, bool) StaminaBase = (1f / 11, 4.6f * 2.25f, 0.08f, 1f / 15, false);
+
     [Fact]
     public void StaminaLengthensSprintAndSpeedsRecovery()
     {
         Game.Fresh();
         (float drain, float speed, float jump, float recovery, bool stopped) = Stamina();
-        // Base values: drain of 1/11 per second (11 sprint seconds), sprint speed 4.6 × 2.25, a
-        // jump cost of 0.08, recovery of 1/15 per second, and sprint continuing at 20%.
-        Assert.Equal((1f / 11, 4.6f * 2.25f, 0.08f, 1f / 15, false), (drain, speed, jump, recovery, stopped), Close);
+        Assert.Equal(StaminaBase, (drain, speed, jump, recovery, stopped), Close);
         Game.Buy(UpgradeKind.Stamina);
         (drain, speed, jump, recovery, stopped) = Stamina();
         // One Stamina level gives 13.2 sprint seconds (11 × 1.2), sprint speed × 1.02, a 0.07 jump
@@ -76,22 +79,25 @@
         return (crouch, player.velocity.z, player.climbVelocity, local, RoundManager.lastNoiseRange);
     }
 
+    // Base values: crouch 4.6/1.5, uphill 4.6 × 0.8, ladder 4, and footstep ranges 17 local and
+    // 22 sprinting.
+    static readonly (float, float, float, float, float) ActionBase = (4.6f / 1.5f, 4.6f * 0.8f, 4f, 17f, 22f);
+
     [Fact]
     public void ActionTrainingQuietensStepsAndSpeedsCrouchLadderAndUphill()
     {
         Game.Fresh();
-        // Base values: crouch 4.6/1.5, uphill 4.6 × 0.8, ladder 4, and footstep ranges 17 local
-        // and 22 sprinting.
-        Assert.Equal((4.6f / 1.5f, 4.6f * 0.8f, 4f, 17f, 22f), Action(), Close);
+        Assert.Equal(ActionBase, Action(), Close);
         Game.Buy(UpgradeKind.ActionTraining);
         // One level multiplies crouch and ladder speed by 1.1. It scales the uphill loss of 0.2 ×
         // 4.6 by 0.8, so 3.68 becomes 3.864. It cuts both footstep ranges by 10%.
         Assert.Equal((4.6f / 1.5f * 1.1f, 4.6f - 4.6f * 0.2f * 0.8f, 4.4f, 17f * 0.9f, 22f * 0.9f), Action(), Close);
     }
 
-    static (float, float) Carrying()
-    {
-        PlayerControllerB player = Moving(1.5f, true);
+    /// <summary>Sprint speed and a second's drain while carrying the given load.</summary>
+    static (float, float) Carrying(float load = 1.5f)
+    {
+        PlayerControllerB player = Moving(load, true);
         Game.Frames(1, 1f);
         return (player.velocity.z, 1f - player.sprintMeter);
     }
@@ -105,6 +111,17 @@
         Assert.Equal((4.6f / 1.5f * 2.25f, 1.5f / 11), Carrying(), Close);
         Game.Buy(UpgradeKind.CarryWeight);
         Assert.Equal((4.6f / 1.425f * 2.25f, 1.425f / 11), Carrying(), Close);
+    }
+
+    [Fact]
+    public void CarryWeightLeavesAnUnloadedPlayerAlone()
+    {
+        Game.Fresh();
+        // A load of exactly 1 has nothing over 1 for the upgrade to discount, so speed and drain
+        // are the plain sprint values before and after one CarryWeight level.
+        Assert.Equal((4.6f * 2.25f, 1f / 11), Carrying(1f), Close);
+        Game.Buy(UpgradeKind.CarryWeight);
+        Assert.Equal((4.6f * 2.25f, 1f / 11), Carrying(1f), Close);
     }
 
     /// <summary>Whether an item 3.05 away is grabbed and a trigger 3.05 away hovered, and a 0.95 s hold opens a door.</summary>
@@ -167,14 +184,59 @@
         Assert.Equal(1.8f, Hold((locked, "OpenOrCloseDoor"), (valve, "FixValve")), 4);
         Assert.Equal(2f, Hold((valve, "OpenOrCloseDoor")));
 
-        // Installs a copy of the settings with Interaction disabled and the state unchanged. The
-        // finally restores the original settings so the upgrade is enabled again afterwards.
+        // With the upgrade disabled, reach stays 3 and the vehicle hold stays 2.
+        Disabled(UpgradeKind.Interaction, () => Assert.Equal((3f, 2f), (InteractionUpgrades.Reach(3f), Hold((car, "TakeControlOfVehicle")))));
+    }
+
+    /// <summary>
+    /// Runs body with a copy of the settings that disables kind and leaves the state unchanged. The
+    /// finally restores the original settings so the upgrade is enabled again afterwards, even when
+    /// an assertion in body fails.
+    /// </summary>
+    static void Disabled(UpgradeKind kind, System.Action body)
+    {
         UpgradeSettings own = UpgradeRuntime.Settings, disabled = own.ValidatedCopy();
-        disabled.UpgradeEnabled[(int)UpgradeKind.Interaction] = false;
+        disabled.UpgradeEnabled[(int)kind] = false;
         UpgradeRuntime.AcceptState(disabled, UpgradeRuntime.State);
-        // With the upgrade disabled, reach stays 3 and the vehicle hold stays 2.
-        try { Assert.Equal((3f, 2f), (InteractionUpgrades.Reach(3f), Hold((car, "TakeControlOfVehicle")))); }
+        try { body(); }
         finally { UpgradeRuntime.AcceptState(own, UpgradeRuntime.State); }
+    }
+
+    [Fact]
+    public void DisabledStaminaKeepsBaseValues()
+    {
+        Game.Fresh();
+        Game.Buy(UpgradeKind.Stamina);
+        // The level stays bought, but with Stamina disabled every reading falls back to base,
+        // including sprint continuing at 20%.
+        Disabled(UpgradeKind.Stamina, () => Assert.Equal(StaminaBase, Stamina(), Close));
+    }
+
+    [Fact]
+    public void DisabledActionTrainingKeepsBaseValues()
+    {
+        Game.Fresh();
+        Game.Buy(UpgradeKind.ActionTraining);
+        Disabled(UpgradeKind.ActionTraining, () => Assert.Equal(ActionBase, Action(), Close));
+    }
+
+    [Fact]
+    public void DisabledCarryWeightCountsTheWholeLoad()
+    {
+        Game.Fresh();
+        Game.Buy(UpgradeKind.CarryWeight);
+        // The 1.5 load counts in full again instead of as 1.425.
+        Disabled(UpgradeKind.CarryWeight, () => Assert.Equal((4.6f / 1.5f * 2.25f, 1.5f / 11), Carrying(), Close));
+    }
+
+    [Fact]
+    public void DisabledInteractionKeepsBaseReachAndHolds()
+    {
+        Game.Fresh();
+        Game.Buy(UpgradeKind.Interaction);
+        // Neither the item nor the trigger 3.05 away is reached, and the 0.95 s hold leaves the
+        // door shut, exactly as before buying.
+        Disabled(UpgradeKind.Interaction, () => Assert.Equal((false, false, false), Interact()));
     }
 
     /// <summary>
